When a format string ends with a bracket, parenthesis or quote still open, the syntax error only says the formatter is malformed and repeats the whole string. In a long expression, or one where a missing quote has swallowed the closing brackets, the author has to hunt for the mistake by eye. The error should also say which opening character was never closed and its position in the quoted expression, counting from one. The existing wording should stay at the start of the message, and strings that parse today must behave exactly as before.

The check at the end of parsing is very coarse. If the state is anything other than StateText, Complete throws a SourceSyntaxException reading "Malformed formatter. Evaluating " followed by the expression. The comment above it already names the usual causes, an unclosed bracket or quote, but the message does not say which of them applies or where it began. By then the parser has moved past the opening character and kept no note of it.

The message matters more than it might seem, because the node passed to the exception is not always useful. MatchDirective, MirorelCallKeyword and PushElement all construct a FormatParser with a null PathNode2, so for them the text of the message is probably the main clue to where the mistake is. Repeating the expression is fine for a ten-character string and poor for a long one with several items and quoted parameters.

Take "[x|f('a, b)]", where the second quote is missing. The string ends in a bracket and looks closed at a glance, but everything after the quote is quoted text, so parsing finishes in StateSingleQuoted. Today the author gets "Malformed formatter. Evaluating [x|f('a, b)]". With the change the same text is followed by " (unclosed ' at position 6)", which points straight at the quote. The opening bracket and the parenthesis are unclosed too, but only because of that quote, so naming the innermost open construct is the most helpful answer.

A simpler case is "Dear [user.name, welcome". The message today is "Malformed formatter. Evaluating Dear [user.name, welcome"; afterwards it ends with " (unclosed [ at position 6)". Here the parser is still reading the item, in either the item or the attribute state, and both belong to the same bracket. I want the description to treat every state that is neither quoted nor inside a parameter list as belonging to that bracket.

To report this I need three remembered indices: where the current item opened, where its parameter list opened and where the current quote opened. One shared index is not enough. After a quoted parameter closes, the parser is back inside the list, and if the list is then left open the right answer is the parenthesis, not the quote that was last seen. With "[x|f('a', 'b']" the expected answer is the parenthesis at position 5.

One alternative is to scan the expression backwards for the last unmatched delimiter once the error is known. I reject that because it would need its own copy of the rules for escapes and for brackets inside quotes, and the copy would drift from the state machine. Another is to store the index in each branch that opens something. That works, but both quote characters and more than one kind of parenthesis need it, so the same assignment would be scattered through the switch.

Instead I capture the state before each character and compare it with the state after the switch. When they differ, one helper decides whether the character opened something. This uses the parser's own decision, so a bracket that is merely literal text records nothing. It relies on each case leaving the switch with a break, as the default case does; a branch that continued the loop would skip the recording, so that needs to hold for all of them.

Two transitions arrive in an opening state without opening anything, and the helper has to exclude them. A comma after a quoted parameter moves from StateAfterQuoted to StateParameters, and treating it as an opening would report the comma as unclosed. Finishing an escape inside a quote moves from StateQuotedEscape back to the quoted state, and recording that would overwrite the quote's position with that of the escaped character. If the string ends in the middle of such an escape, the state is StateQuotedEscape and the quote is still the thing to name.

Parse appends each chunk to the expression before walking it, so an index into the current chunk is not necessarily an index into the expression. I therefore take the length before the append and add it to the loop index. For the message itself the offset is probably always zero, since I expect construction to parse a single chunk before Complete runs, but the fields are meant to index the accumulated text and should do so for any chunk. It also lets the message read the delimiter directly from the expression rather than keep a separate character.

The indices stay zero-based internally and become one-based only in the message, which suits people counting characters in markup. Parsers are probably also built for inner pieces such as parameters, and there the position refers to the inner piece. That is consistent, because the message quotes that same piece rather than the outer string.

I append the new information instead of rewording the sentence. The exception type, the "mirorel:format" code, the node and the start of the text all stay as they are, so anything that matches on the beginning of the message keeps working. Code that compares the entire message would notice the extra text; I doubt there is any, but it is worth a search. Valid strings only pay for a comparison per character and an occasional integer assignment, and nothing they produce depends on the new fields.

Tests should pin the full message for both strings discussed earlier and for the one with two quoted parameters and no closing parenthesis, since that one proves the comma is not mistaken for an opening. Another should place an escaped quote inside an unclosed quoted parameter and expect the position of the first quote. A string with one complete item followed by an unclosed one should report the second bracket. Finally, a well-formed string with quoted parameters should still construct without an exception.

@@ -34,6 +34,9 @@
 			this.buffer = null;
 			this.segments = new ObjectStack2();
 			this.hasFormatters = false;
+			this.itemStart = 0;
+			this.parametersStart = 0;
+			this.quoteStart = 0;
 			this.node = d;
 			this.staticValue = string.Empty;
 			this.buffer = new TextBuilder(c.Length + 32);
@@ -48,6 +51,8 @@
 		{
 			// The expression accumulates every chunk, so error messages and ToString show all text
 			// seen so far.
+			// Recorded positions index that accumulated text, not the current chunk.
+			int offset = this.expression.Length;
 			this.expression = this.expression + c;
 			if (c.Length == 0)
 			{
@@ -56,6 +61,7 @@
 			for (int i = 0; i < c.Length; i++)
 			{
 				char c2 = c[i];
+				int stateBefore = this.state;
 				switch (c2)
 				{
 				case '[':
@@ -398,6 +404,10 @@
 					this.AppendCharacter(c2);
 					break;
 				}
+				if (this.state != stateBefore)
+				{
+					this.RecordOpening(stateBefore, offset + i);
+				}
 			}
 		}
 
@@ -517,7 +527,7 @@
 			// Any other unfinished state, such as an unclosed bracket or quote, is a syntax error.
 			if (this.state != StateText)
 			{
-				throw new SourceSyntaxException("mirorel:format", "Malformed formatter. Evaluating " + this.expression, this.node);
+				throw new SourceSyntaxException("mirorel:format", "Malformed formatter. Evaluating " + this.expression + this.DescribeUnclosed(), this.node);
 			}
 			if (!this.hasFormatters)
 			{
@@ -531,6 +541,59 @@
 			this.buffer = null;
 		}
 
+		/// <summary>
+		/// Remembers where a bracket, parenthesis or quote was opened, judged by the state change
+		/// its character caused.
+		/// </summary>
+		private void RecordOpening(int stateBefore, int index)
+		{
+			switch (this.state)
+			{
+			case StateItem:
+				this.itemStart = index;
+				break;
+			case StateParameters:
+				// A ',' after a quoted parameter also leads here, but opens no new list.
+				if (stateBefore != StateAfterQuoted)
+				{
+					this.parametersStart = index;
+				}
+				break;
+			case StateSingleQuoted:
+			case StateDoubleQuoted:
+				// The end of a quoted escape returns to a quote that is already open.
+				if (stateBefore != StateQuotedEscape)
+				{
+					this.quoteStart = index;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Names the innermost delimiter still open and its one-based position in the expression.
+		/// </summary>
+		private string DescribeUnclosed()
+		{
+			int index;
+			switch (this.state)
+			{
+			case StateSingleQuoted:
+			case StateDoubleQuoted:
+			case StateQuotedEscape:
+				index = this.quoteStart;
+				break;
+			case StateParameters:
+			case StateAfterQuoted:
+				index = this.parametersStart;
+				break;
+			default:
+				index = this.itemStart;
+				break;
+			}
+			return " (unclosed " + this.expression[index] + " at position " + (index + 1) + ")";
+		}
+
 		public bool IsRuntime()
 		{
 			return this.hasFormatters;
@@ -579,6 +642,16 @@
 		/// '.' to act as delimiters.
 		/// </summary>
 		private int bracketDepth;
+
+		/// <summary>
+		/// This and the next two fields are zero-based indexes into the expression, marking where
+		/// the latest item, parameter list and quote were opened.
+		/// </summary>
+		private int itemStart;
+
+		private int parametersStart;
+
+		private int quoteStart;
 
 		private PathNode2 node;
 
